The cached camera status entry is a bare holder of two values, wrapped in hand-written properties that anyone can set at any time. The rule for when an entry is too old sits in the lookup code, two conditions deep, and the code that stores a reply has to remember to stamp the time itself. Please simplify this so that the entry looks after its own timestamp and age, and the lookup reads as a single decision. Cached replies must stay valid for one second as now, with no difference for callers.

CameraStatusCache currently has two private fields, _lastCameraStatus and _lastCameraStatusRequestTime, each exposed through a full property that only reads and writes its field. Payload and CachedAt therefore take thirteen lines to say that the class holds a string and a DateTime. The field names also disagree with the property names: the time field speaks of a request time, while the property speaks of when the reply is cached. The class has no behaviour of its own.

Because of that, the caching rule is spread over the code that uses the class. The lookup subtracts cache.CachedAt from DateTime.UtcNow, builds a TimeSpan from cameraCacheTimeInMs, and compares the two inside an if that is nested in the TryGetValue check. Further down, the store sets CachedAt to DateTime.UtcNow by hand. The two places must agree on using UTC, yet nothing in the class enforces it. If one of them moved to local time, the age would be wrong by the UTC offset and the code would still compile.

I want the entry to own both halves of the rule. Its constructor takes the payload and records DateTime.UtcNow, and a new IsFresh method compares the age with the permitted lifetime. The timestamp becomes a private readonly field, since only IsFresh needs it, and Payload keeps a public getter with a private setter. A refresh already replaces the whole entry in cachesDictionary, so nothing needs to modify an existing one.

A smaller option is to turn the two properties into auto-properties and leave the rest alone. That removes the boilerplate, but the age arithmetic stays in the lookup and the store still has to set the time. Another option is a helper method beside the lookup that takes an entry and returns whether it is usable. That flattens the nested if, but the timestamp would still have to be exposed and assigned from outside. Putting the check in the class solves both problems, and the nested class can read the private static members of its enclosing class, so the lifetime can stay among the constants.

The lifetime itself is better held as a TimeSpan, because the only thing done with cameraCacheTimeInMs is to convert it on each check. C# does not allow a const TimeSpan, so cameraCacheLifetime becomes static readonly, built from the same 1000 milliseconds. The Russian comment on that line says the number is in milliseconds and repeats its last phrase. It has to change with the type, so it will speak of an interval and say the phrase once.

Two ages show that the results match. For an entry cached 600 ms ago, the present code computes an interval of 0.6 s, finds it less than 1 s and returns cache.Payload; in the new code IsFresh returns true and the same payload is returned. For an entry that is 1.2 s old, the present inner if fails and control falls through to ExecuteGetRequest. In the new code IsFresh returns false, the combined condition fails, and the same request follows.

The edges need the same care. The comparison stays a strict less-than, so an entry exactly 1000 ms old is still fetched again. When the address has no entry, TryGetValue returns false and sets cache to null, and the && operator then skips IsFresh, so there is no null dereference. The timestamp must still be taken after the reply arrives, not before the request. It is, because the constructor runs only once result has been assigned. If the request throws, no new entry is constructed and the older one stays where it is, as the existing comment says.

A test should pin down three cases: a second call for the same address within the second returns the stored payload without another request, a call after the second has passed makes a new request, and a failed request leaves the previous entry in place. IsFresh reads the system clock directly, as the lookup does today, so such a test probably needs a short real wait and a local HTTP responder. I would not add a replaceable clock for this, because the goal is less code around a simple rule.

@@ -15,23 +15,26 @@
     #region Nested
     class CameraStatusCache
     {
-        private string _lastCameraStatus;
-        private DateTime _lastCameraStatusRequestTime;
+        private readonly DateTime _cachedAt;
 
-        public string Payload
+        public string Payload { get; private set; }
+
+        public CameraStatusCache(string payload)
         {
-            get { return _lastCameraStatus; }
-            set { _lastCameraStatus = value; }
+            Payload = payload;
+            _cachedAt = DateTime.UtcNow;
         }
-        public DateTime CachedAt
+
+        // Example: an entry cached at t is fresh at t+0.6 s and stale at t+1.2 s. UTC keeps local
+        // clock changes out of the age check.
+        public bool IsFresh()
         {
-            get { return _lastCameraStatusRequestTime; }
-            set { _lastCameraStatusRequestTime = value; }
+            return DateTime.UtcNow - _cachedAt < cameraCacheLifetime;
         }
     }
     #endregion
     #region Constants
-    private const int cameraCacheTimeInMs = 1000; //Максимум раз в столько милисекунд можно запросить статус аналоговых камер статус аналоговых камер
+    private static readonly TimeSpan cameraCacheLifetime = TimeSpan.FromMilliseconds(1000); //Максимум раз в этот интервал можно запросить статус аналоговых камер
     private const string queryPath = "/ISAPI/ContentMgmt/InputProxy/analogchanstatus";
     #endregion
     #region Static Data
@@ -51,21 +54,14 @@
         {
             CameraStatusCache cache;
             string address = conParams.Address;
-            if (cachesDictionary.TryGetValue(address, out cache))
+            if (cachesDictionary.TryGetValue(address, out cache) && cache.IsFresh())
             {
-                var timeInterval = DateTime.UtcNow - cache.CachedAt;
-                // Example: data cached at t and requested at t+0.6 s comes from the cache, while a
-                // request at t+1.2 s fetches again. UTC keeps local clock changes out of the age
-                // check.
-                if (timeInterval < TimeSpan.FromMilliseconds(cameraCacheTimeInMs))
-                {
-                    return cache.Payload;
-                }
+                return cache.Payload;
             }
             // If this request throws, the older cache entry stays in place and nothing is stored.
             string result = CgiRequestExecutor.ExecuteGetRequest(HttpCgiClient, conParams, queryPath);
 
-            cachesDictionary[address] = new CameraStatusCache { Payload = result, CachedAt = DateTime.UtcNow };
+            cachesDictionary[address] = new CameraStatusCache(result);
             return result;
         }
 
